The scripted game tests prove the main happy paths, but several outcomes the game promises go unchecked. Nothing shows that the level select lights exactly as many stars as were saved, from none up to all three, or that Level 1 opens the level scene. Nothing shows that a weaker run played with the mouse keeps a better saved score. The loss path never checks the star slots or Escape. The pause never checks the time scale, and bubble outcomes are only tried in one order. These cases should be pinned down so a regression in any of them fails a test.

The test class drives the real scenes through host commands and then inspects objects by name. Each test covers one behaviour, but most cover only a single point of it, and several neighbouring cases follow directly from what the tests already rely on. I want to add those cases without loosening any existing check.

Start with the level select. LevelSelectOpensTheNextLevelShowsStarsAndLoadsAfterTheClickSound sets "1_stars" to 2 and checks that the three "Level 1 star i" objects are true, true, false. That is a single sample. A star display that counts one too many or one too few, or that never hides the first star, would still pass for 2. I want a test that walks the saved count through 0, 1, 2 and 3, reloads scene 1 each time with "wait 0.02" as the existing test does, and compares the three activeSelf flags with "i <= stars". For 0 the expected array is false, false, false. For 3 it is all true. The enumerables are compared inside Assert.Equal straight away, so the captured loop variable cannot drift before it is read.

The same test can also pin down Level 1's load. The existing test shows that Level 2 loads build index 4, and that the load falls after 0.66 seconds but within 0.7. Scene 3 is the level whose progress is kept under "1_stars", so clicking Level 1 should load build index 3 on the same timing. I check it after "wait 0.7". I set "LevelsCompleted" to 1 first so the star display has a completed level to show. Level 1 is interactable even with a fresh save, so that setting does not affect the click.

The saved score is next. ProgressKeepsTheBestAndAPopAfterTheOthersWereCollectedEndsTheLevel proves that the best is kept, but only through direct calls to BubbleCollected and Pop, with no star picked up at all. The ordinary route is a wind drawn with the mouse, and that route has its own star collection. I want a test that presets "1_stars" to 3 and "LevelsCompleted" to 1, then plays the same line from (-1, 0) to (9, 0) as LevelIsWonThroughAWindDrawnWithTheMouse. The comment on that test explains that the line crosses the star at (4, 0) but misses the one at (4, 3). So this run activates "Star slot 1" and leaves "Star slot 2" without a trigger, and still wins. The saved values must then stay at 3 and 1 rather than drop to this run's 1 star. I deliberately leave the "Result star" images out of this test. Whether they show this run or the best so far is not something the existing tests settle, so asserting either would be a guess.

The loss test checks Fail, Success and the two saved values, but not the star slots. From its own comment, the wind runs leftward from (3, 0) to (-6, 0), and the bubbles are carried towards the spike ball at (-4, 0) and the wall at x = -5. The stars sit at (4, 0) and (4, 3), on the other side. So neither "Star slot 1" nor "Star slot 2" should receive a trigger, and both lastTrigger values must be null. This would catch a star being credited when the level is lost, or the slots being animated just because the level ended.

EscapePausesUntilResumeButNotOnceTheLevelHasEnded covers Escape after a win only. The test name promises that Escape does nothing once the level has ended, which includes a loss. A separate test that plays the losing line, waits 3 seconds as the loss test does, and presses Escape should find Fail active and "Pause page" inactive. Putting this in its own test keeps the existing one readable and gives a clear failure name if the loss branch forgets the ended check.

Inside the pause test, the only sign that the game is paused is that the bubble does not move during "wait 1". The constructor resets Time.timeScale to 1 before every test, which strongly suggests the pause works through the time scale and could leak between tests. So I assert that Time.timeScale is 0 while the pause page is shown, and 1 again after "click Resume". If pausing instead froze the bubble some other way, the first assertion would fail and show that. But the constructor's reset is the reason I expect the time scale to be the mechanism.

I also want the pause to be repeatable. As it stands, Escape is pressed once before the first resume and once after the win. A second pause and resume in the middle, with the page shown and the time scale checked each time, shows that Resume restores a state from which Escape works again. The time spent paused does not advance the level, so the later "wait 4" still reaches Success and the final check stands.

Bubble outcomes are only tried in one order: collected first, then popped. The reverse order matters just as much. If a pop ended the level as lost while another bubble was still out, the player would lose a level they could still win. So I want a test that loads scene 3, pops "Bubble 1" by hand, and checks that neither Fail nor Success is active yet. It then calls GameManager.instance.BubbleCollected and expects Success, no Fail, and "LevelsCompleted" at 1 from a fresh save. I leave the star count out of the saved-value check here, because no star is picked up and the existing tests never show what a zero-star win saves.

The matching loss case is popping both bubbles by hand. The existing progress test shows that ending the level through Pop takes effect with no frame in between, since Success is checked straight after the call. I expect the lost branch to behave the same way, with Fail active, Success inactive and "LevelsCompleted" still 0. This complements the mouse-driven loss test, which depends on physics and a 3-second wait. A failure here would separate a bad end-of-level count from a bad collision.

I considered adding a helper for the repeated winning and losing command sequences, since the same five commands now appear several times. I decided against it. Every other test spells out its commands, and the geometry comments sit next to them. A helper would hide which line is drawn exactly where the reader needs it to check the star reasoning. I also considered adding checks around the main menu buttons and the Home button's click. Nothing in the present tests shows where those clicks lead, so asserting a scene index there would be invented rather than pinned down.

Every object name I use already appears in the file: "Level 1 star i", "Level 1", "Star slot 1", "Star slot 2", "Success", "Fail", "Pause page", "Resume", "Bubble 1" and "Bubble 2". The calls are ones the file already makes: Host commands through Play, Obj, Get, PlayerPrefs, SceneManager.GetActiveScene, GameManager.instance.BubbleCollected and Bubble.Pop. Time.timeScale is already touched in the constructor. No new import is needed, because System.Linq is already in use for Select.

The shared statics are not a concern. The assembly attribute disables parallel runs, and the constructor clears saved values and the time scale before each new test. So the preset values in the new tests cannot leak into the others, and the loop in the star test only ever overwrites "1_stars" within its own run.

@@ -126,6 +126,23 @@
     }
 
     [Fact]
+    public void LevelSelectShowsAsManyStarsAsSavedAndLevel1OpensTheLevelScene()
+    {
+        // Each saved count, from none to all three, lights exactly that many of the first stars.
+        PlayerPrefs.SetInt("LevelsCompleted", 1);
+        for (int stars = 0; stars <= 3; stars++)
+        {
+            PlayerPrefs.SetInt("1_stars", stars);
+            Play("scene 1", "wait 0.02");
+            Assert.Equal(new[] { 1, 2, 3 }.Select(i => i <= stars), new[] { 1, 2, 3 }.Select(i => Obj($"Level 1 star {i}").activeSelf));
+        }
+
+        // Level 1 loads the level scene on the same delay as Level 2 does above.
+        Play("click Level 1", "wait 0.7");
+        Assert.Equal(3, SceneManager.GetActiveScene().buildIndex);
+    }
+
+    [Fact]
     public void TutorialFollowsThePlayersActionsAndEndsWhenTheBubbleIsCollected()
     {
         Play("scene 2", "wait 1", "down 0", "up 0", "wait 2");
@@ -163,6 +180,20 @@
     }
 
     [Fact]
+    public void AWorseRunWithTheMouseKeepsTheBetterSavedResult()
+    {
+        // The same line as above collects one star, fewer than the three already saved.
+        PlayerPrefs.SetInt("LevelsCompleted", 1);
+        PlayerPrefs.SetInt("1_stars", 3);
+        Play("scene 3", "move -1 0", "down 0", "move 9 0", "up 0", "wait 4");
+        Assert.True(Obj("Success").activeSelf);
+        Assert.Equal("activate", Get<Animator>("Star slot 1").lastTrigger);
+        Assert.Null(Get<Animator>("Star slot 2").lastTrigger);
+        Assert.Equal(1, PlayerPrefs.GetInt("LevelsCompleted"));
+        Assert.Equal(3, PlayerPrefs.GetInt("1_stars"));
+    }
+
+    [Fact]
     public void LevelIsLostWhenEveryBubblePopsOnTheSpikeBallOrWall()
     {
         // Drawn leftward from (3, 0) to (-6, 0), the wind carries both bubbles towards the spike
@@ -172,6 +203,9 @@
         Assert.False(Obj("Success").activeSelf);
         Assert.Equal(0, PlayerPrefs.GetInt("LevelsCompleted"));
         Assert.Equal(0, PlayerPrefs.GetInt("1_stars"));
+        // Both bubbles go left, away from the stars at (4, 0) and (4, 3), so no slot is activated.
+        Assert.Null(Get<Animator>("Star slot 1").lastTrigger);
+        Assert.Null(Get<Animator>("Star slot 2").lastTrigger);
     }
 
     [Fact]
@@ -179,6 +213,7 @@
     {
         Play("scene 3", "move -1 0", "down 0", "move 9 0", "up 0", "key Escape");
         Assert.True(Obj("Pause page").activeSelf);
+        Assert.Equal(0, Time.timeScale);
         Transform bubble = Obj("Bubble 1").transform;
         Vector3 at = bubble.position;
         // While the game is paused, the bubble is expected not to move.
@@ -187,10 +222,27 @@
 
         Play("click Resume", "wait 0.1");
         Assert.False(Obj("Pause page").activeSelf);
+        Assert.Equal(1, Time.timeScale);
         Assert.NotEqual(at, bubble.position);
 
+        // The pause can be opened and closed again after a resume.
+        Play("key Escape");
+        Assert.True(Obj("Pause page").activeSelf);
+        Assert.Equal(0, Time.timeScale);
+        Play("click Resume");
+        Assert.False(Obj("Pause page").activeSelf);
+        Assert.Equal(1, Time.timeScale);
+
         Play("wait 4", "key Escape");
         Assert.True(Obj("Success").activeSelf);
+        Assert.False(Obj("Pause page").activeSelf);
+    }
+
+    [Fact]
+    public void EscapeDoesNotPauseOnceTheLevelIsLost()
+    {
+        Play("scene 3", "move 3 0", "down 0", "move -6 0", "up 0", "wait 3", "key Escape");
+        Assert.True(Obj("Fail").activeSelf);
         Assert.False(Obj("Pause page").activeSelf);
     }
 
@@ -208,4 +260,30 @@
         Assert.Equal(2, PlayerPrefs.GetInt("LevelsCompleted"));
         Assert.Equal(2, PlayerPrefs.GetInt("1_stars"));
     }
+
+    [Fact]
+    public void ACollectionAfterTheOtherBubblePoppedStillWinsTheLevel()
+    {
+        Play("scene 3", "wait 0.02");
+        // The reverse of the order above: one bubble pops first, which must not end the level
+        // while the other is still out, then that one is counted as collected.
+        Get<Bubble>("Bubble 1").Pop();
+        Assert.False(Obj("Fail").activeSelf);
+        Assert.False(Obj("Success").activeSelf);
+        GameManager.instance.BubbleCollected();
+        Assert.True(Obj("Success").activeSelf);
+        Assert.False(Obj("Fail").activeSelf);
+        Assert.Equal(1, PlayerPrefs.GetInt("LevelsCompleted"));
+    }
+
+    [Fact]
+    public void PoppingEveryBubbleByHandLosesTheLevelAtOnce()
+    {
+        Play("scene 3", "wait 0.02");
+        Get<Bubble>("Bubble 1").Pop();
+        Get<Bubble>("Bubble 2").Pop();
+        Assert.True(Obj("Fail").activeSelf);
+        Assert.False(Obj("Success").activeSelf);
+        Assert.Equal(0, PlayerPrefs.GetInt("LevelsCompleted"));
+    }
 }
